When printing is enabled, the congratulations screen only moves on once the user presses the printer button. Someone who does not want to print is held at the prompt indefinitely. After a few unanswered prompts, the screen should stop flashing the printer button and carry on to its ending.

The default branch of Certificate calls StateManager.RepeatInteraction() every time it is reached, with no limit. The step before it is EnableUserInput(15000, false), so the default branch is probably where the state lands when that wait runs out without a press. As the class header says, with printing enabled the printer button flashes, an instruction plays, and pressing the button is the way to Finish. A child who ignores the button, or has no printer nearby, therefore never reaches the ending.

I want to count the passes through that default branch and leave for Finish on the third. Lengthening or shortening the 15000 wait would only change how often the prompt repeats, and going to Finish on the first pass would take away the repeats that users get today. A small private limit of three keeps two repeats. Before leaving I stop the printer button flashing, because the prompt is over and a flashing button would compete with the ending. I do not change whether the button is enabled, so a late press is probably still possible; how that plays out once Finish is running is worth checking by hand.

The count has to belong to one run of the state, so it goes back to zero in the FirstInteraction step, next to the media loading. Otherwise, if the same activity object enters Certificate again, it would inherit old passes and give up early. The header comment also needs to mention the new route, since it presents the button press as the only other one.

Take a user who never presses anything. Today passes one, two, three and every later one all call RepeatInteraction. With the limit, the count reaches 1 and then 2, both below 3, and each repeats; on the next pass it is 3, so flashing stops and the state goes to Finish. Test_CongratulationsScreen derives from this class and calls Certificate_State directly, so a single call into the default branch still repeats. A test should pin down two repeats followed by the move to Finish, and that a fresh first interaction restarts the count.

@@ -2,9 +2,9 @@
  * Runs a congratulations activity as two states driven by the state manager's interaction counter.
  * Certificate loads the video and audio on its first interaction. It then plays the video and the
  * congratulations narration. With printing enabled it flashes the printer button and plays an
- * instruction; otherwise it goes straight to Finish. Pressing the printer button is the other
- * route to Finish. Finish relies on the "letsgo" audio that Certificate loaded, so Certificate
- * must run first.
+ * instruction; otherwise it goes straight to Finish. Pressing the printer button also leads to
+ * Finish, as does leaving the printer prompt unanswered too many times. Finish relies on the
+ * "letsgo" audio that Certificate loaded, so Certificate must run first.
  */
 using System;
 using QuaviTix;
@@ -45,6 +45,10 @@
         private IAudio _letsGo;
         private IAudio _instruct1;
 
+        // Unanswered printer prompts after which Certificate moves on to Finish by itself.
+        private const int MaxUnansweredPrinterPrompts = 3;
+        private int _unansweredPrinterPrompts;
+
         [State(Certificate)]
         public void Certificate_State()
         {
@@ -53,6 +57,7 @@
                 // The instruction audio is only loaded when printing is enabled, matching the only
                 // place it is played.
                 case FirstInteraction:
+                    _unansweredPrinterPrompts = 0;
                     _congratsVideo = InitializeVideo("congrats_screenAnim", null, true);
                     _congratulations = InitializeAudio("Congratulations", AudioType.Narration, AudioRequirement.Required, true);
                     _letsGo = InitializeAudio("letsgo", AudioType.Dialog, AudioRequirement.Required, true);
@@ -96,8 +101,17 @@
 
                 default:
                     // Interaction numbers past the last case repeat the current interaction
-                    // instead of running a new step.
-                    StateManager.RepeatInteraction();
+                    // until the printer prompt has gone unanswered too many times.
+                    _unansweredPrinterPrompts++;
+                    if (_unansweredPrinterPrompts < MaxUnansweredPrinterPrompts)
+                    {
+                        StateManager.RepeatInteraction();
+                    }
+                    else
+                    {
+                        NavBar.StopFlashing(NavBarButton.PrinterButton);
+                        StateManager.GoToState(Finish);
+                    }
                     break;
             }
         }
